Most perks that shrink something (crossbow reload, polearm secondary stamina, crouching stealth, stamina regen delay, damage to the steered ship) subtract the raw skill bonus from 1. A strong setting or a high skill factor can make the reload time or stamina cost zero or negative, or turn ship damage into negative damage. Only the fishing bite-time perk stops at 90%. All reductions should share that 90% ceiling so no setting removes or inverts a cost.

Every other reducing perk here has the form `1f - Perks.Bonus(...)`: `CrossbowReloadPatch` multiplies `__result` by it, `WhirlwindPatch` multiplies the attack stamina, `UnseenPatch` multiplies `stealth`, `RegenDelayPatch` multiplies `___m_staminaRegenTimer`, and `ShipDamagePatch` passes it to `hit.m_damage.Modify`. None of these limit the bonus. `Perks.Bonus` probably scales a configured percentage by the skill factor, so a generous setting can reach a bonus of 1 or more. `BiteTimePatch` is the only one that guards against this, with its own `Mathf.Min(0.9f, ...)` and a comment saying the factor never drops below 0.1. That guard suggests `Bonus` does not clamp on its own, and the other perks lack it.

The results are bad. With a crossbow bonus of 1.2, the reload factor is -0.2 and `GetWeaponLoadingTime` returns a negative time. With a ship bonus of 1.2, `Modify(-0.2f)` turns every damage type negative, so a hit on the steered ship probably repairs it. A whirlwind bonus above 1 gives a negative stamina cost. With the same ordinary bonus of 0.3, every patch still gives 0.7, which the existing example comments describe.

The fishing perk already sets the rule, so I am reusing it for all of them instead of inventing per-perk limits. I will add a small static helper, `PerkReduction`, near the top of the file. It holds one `Max` of 0.9 and a `Factor(bonus)` that returns `1f - Mathf.Min(Max, bonus)`. Each reducing patch will call it where it now writes `1f - Perks.Bonus(...)`, and `BiteTimePatch` will drop its private `0.9f` so the cap lives in one place. I considered clamping inside `Perks.Bonus`, but that would also limit the growing perks such as spear damage, stagger threshold and rested duration, where a bonus above 1 is legitimate. The limit belongs to reductions only, so it stays with them in this file. I am not adding a config entry, because the fishing cap was never configurable and stored settings stay unchanged.

For edge cases, a bonus at or below 0.9 gives exactly the old multiplier. A negative bonus passes through `Mathf.Min` untouched, so the factor rises above 1 as it does today. `BiteTimePatch` still returns early when the factor is at least 1. At a bonus of 0.9 or more, every reduction settles at roughly 0.1 (1f - 0.9f in floats), which matches the fishing comment. The ship example, the stealth example and the regen example stay correct for their 0.3 and 0.4 bonuses. I will reword the crossbow and fishing comments so they state the shared floor. The class summary on `BiteTimePatch`, "by at most 90%", remains true.

A test should pin down three cases. `Factor(0.3f)` should give 0.7, `Factor(1.5f)` should give about 0.1, and `Factor(-0.2f)` should give 1.2. A patch-level check with a 1.2 bonus should show that the crossbow reload time stays positive and that ship damage is scaled by about 0.1 instead of flipping sign.

@@ -4,6 +4,18 @@
 using UnityEngine;
 
 namespace UsefulSkills;
+
+/// <summary>
+/// Turns a perk bonus into the multiplier of a reducing perk. Reductions stop at 90%, so a strong
+/// setting can shorten, cheapen or weaken something a lot but never remove it or turn it negative.
+/// </summary>
+internal static class PerkReduction
+{
+    internal const float Max = 0.9f;
+
+    /// <summary>Example: a bonus of 0.4 gives 0.6; a bonus of 1.5 is capped and gives 0.1.</summary>
+    internal static float Factor(float bonus) => 1f - Mathf.Min(Max, bonus);
+}
 
 /// <summary>Adds the projectile speed and damage bonuses of the Spears and Bows perks.</summary>
 [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
@@ -40,8 +52,8 @@
             return;
         if (__instance.m_shared.m_attack == null || !__instance.m_shared.m_attack.m_requiresReload) return;
 
-        // Example: a bonus of 0.3 makes the reload 0.7 times as long.
-        __result *= 1f - Perks.Bonus(Plugin.CrossbowReload, p, Skills.SkillType.Crossbows);
+        // Example: a bonus of 0.3 makes the reload 0.7 times as long; it never drops below 0.1 times.
+        __result *= PerkReduction.Factor(Perks.Bonus(Plugin.CrossbowReload, p, Skills.SkillType.Crossbows));
     }
 }
 
@@ -202,9 +214,9 @@
         if (!local || local == ___m_failedBait || !local.IsInWater() || local.GetCatch()) return;
         if (Vector3.Distance(__instance.transform.position, local.transform.position) > local.m_range) return;
 
-        // Capped at 0.9, so the factor never drops below 0.1. Example: a bonus of 0.4 gives a
-        // factor of 0.6.
-        float factor = 1f - Mathf.Min(0.9f, Perks.Bonus(Plugin.FishingBiteTime, Player.m_localPlayer,
+        // Capped like every reduction, so the factor never drops below 0.1. Example: a bonus of 0.4
+        // gives a factor of 0.6.
+        float factor = PerkReduction.Factor(Perks.Bonus(Plugin.FishingBiteTime, Player.m_localPlayer,
             Skills.SkillType.Fishing));
         if (factor >= 1f) return;
 
@@ -289,7 +301,7 @@
         if (string.IsNullOrEmpty(animation) || animation != shared.m_secondaryAttack.m_attackAnimation
             || animation == shared.m_attack?.m_attackAnimation) return;
 
-        __result *= 1f - Perks.Bonus(Plugin.PolearmsWhirlwind, p, Skills.SkillType.Polearms);
+        __result *= PerkReduction.Factor(Perks.Bonus(Plugin.PolearmsWhirlwind, p, Skills.SkillType.Polearms));
     }
 }
 
@@ -303,7 +315,7 @@
         if (!p || ___m_character != p || Plugin.SneakUnseen.Value <= 0 || !p.IsCrouching()) return;
 
         // Example: a bonus of 0.3 multiplies stealth by 0.7, and only while crouching.
-        stealth *= 1f - Perks.Bonus(Plugin.SneakUnseen, p, Skills.SkillType.Sneak);
+        stealth *= PerkReduction.Factor(Perks.Bonus(Plugin.SneakUnseen, p, Skills.SkillType.Sneak));
     }
 }
 
@@ -316,7 +328,8 @@
         if (__instance != Player.m_localPlayer || Plugin.RunRegenDelay.Value <= 0) return;
 
         // Scales the timer the RPC has just set. Example: a bonus of 0.4 leaves 60% of the delay.
-        ___m_staminaRegenTimer *= 1f - Perks.Bonus(Plugin.RunRegenDelay, __instance, Skills.SkillType.Run);
+        ___m_staminaRegenTimer *= PerkReduction.Factor(
+            Perks.Bonus(Plugin.RunRegenDelay, __instance, Skills.SkillType.Run));
     }
 }
 
@@ -363,6 +376,6 @@
         if (!ship || ship.gameObject != __instance.gameObject) return;
 
         // Example: a bonus of 0.3 scales every damage type by 0.7.
-        hit.m_damage.Modify(1f - Perks.Bonus(Plugin.SailShipDamage, p, ArmorSkills.Sailing));
-    }
-}
+        hit.m_damage.Modify(PerkReduction.Factor(Perks.Bonus(Plugin.SailShipDamage, p, ArmorSkills.Sailing)));
+    }
+}
